The activation client tests exercise the resolve call much less than register. The resolve answer is never checked, because both calls get the same body and only the register result is asserted. Error statuses and a non-JSON success body are only tried through register. The status/URL table also has no mixed-case status and no non-https absolute URL. A regression where resolve reads its answer wrongly or handles errors differently would pass unnoticed. The tests should pin resolve's answer, its error and invalid-data behaviour, and those two URL and status cases.

Today the register/resolve test installs one server callback that records each parsed request and returns the same active body for both calls. The comment says this outright: only the register answer is checked, and the resolve call exists so its request gets recorded. The request side of resolve is pinned, since its action, installation_id, app_version and code are compared. How `ResolveAsync` turns the response into a result is not. If resolve returned a stale object, or read fields under the wrong names, the test would still pass, because nothing inspects what it returns.

Serving identical bodies also has a second weakness. Even if I asserted on the resolve result, identical answers could not show a client that returned the register result twice. So the server must answer each action differently. The callback already parses the body, so I can read its `action` property and branch on it. For "resolve" it returns an active body with url https://example.test/kiosk and message "Opgehaald". For everything else it keeps the current register body. I keep the code at 123456789 in both, because resolve was asked about that code and an answer with a different code would look odd. The recorded-request assertion does not change, and the comment above the callback has to be rewritten because "both calls get the same active body" stops being true.

With the new callback, register still yields ("active", "123456789", "https://example.test/", "Gekoppeld"). Resolve yields ("active", "123456789", "https://example.test/kiosk", "Opgehaald"), and I assert that tuple the same way. I also assert `IsActiveHttpsUrl` on the resolve result. That ties the parsed answer to the property the kiosk probably acts on, and with an active status and an absolute https URL it must be true.

The error theory has two rows. A 404 with a JSON message must throw an `HttpRequestException` carrying "Onbekende code.". A 502 with a plain-text body must throw one carrying "Activatieserver gaf HTTP 502.". Both rows go through `RegisterAsync` only. The client very probably sends both actions through one shared post-and-read path, but nothing in the tests holds it to that. I add an action column to the rows and run every case for "register" and for "resolve", four rows instead of two. The expected messages stay exactly as they are, so no check is loosened. The resolve rows simply demand the same behaviour.

I need to call either method from a theory without repeating the ternary in every test, so I add a small private static helper that takes the client and the action name. For "resolve" it calls `ResolveAsync("123456789", "id-1", ...)`. Otherwise it calls `RegisterAsync("id-1", ...)`. It returns a plain `Task`. I write it with an if and two returns rather than a conditional expression, so it only depends on both methods returning some `Task<T>`. A `Task<T>` converts to `Task` either way, and `Assert.ThrowsAsync` only needs a `Func<Task>`. The helper uses nothing beyond what the file already calls.

The non-JSON success test becomes a theory over the same two actions in the same way. The server answers 200 with "<html>ok</html>", and both calls must throw `InvalidDataException`. The existing comment still holds: a 200 with HTML is not treated as an error status but fails as unreadable data. It now describes both actions, so it can stay.

The status/URL table is the last gap. Its doc comment argues that status matching ignores case because "ACTIVE" passes. That shows case-insensitivity for all-caps, but not for a mixed form such as "Active", which an ordinal-ignore-case comparison also accepts. I add ("Active", https, true). On the URL side the table has an http URL and a relative path. It has no absolute URL with some other scheme, so a check that only rejected http would slip through. I add ("active", "ftp://example.test/", false). Under the stated rule, an absolute URL using https, the ftp row must be false, and I mention in the doc comment that any non-https scheme is rejected, not just http. I avoid an upper-case scheme row, because whether it passes depends on how the property compares schemes, and the table should only pin what the comment states.

I considered a separate fact for a JSON error body without a message, expecting the status fallback text. That would rest on a guess about how the client picks the message when `message` is absent, which these tests do not establish, so I leave it out. The added cases only extend behaviour the file already asserts, to the second action and to two more table rows.

Nothing outside the tests changes. `Serve`, `ActivationClient`, `ActivationResult` and the two client methods are used exactly as before, and the helper is private to the test class. The added theory parameters affect only the InlineData rows in this file. Serve is still called before each client is constructed, as the file header requires.

@@ -17,14 +17,16 @@
 public class ActivationClientTests : KioskTestBase
 {
     /// <summary>
-    /// The rows show that status matching ignores case, since "ACTIVE" passes, while the URL must
-    /// be absolute and use https.
+    /// The rows show that status matching ignores case, since "ACTIVE" and "Active" pass, while the
+    /// URL must be absolute and use https; any other scheme, not only http, is rejected.
     /// </summary>
     [Theory]
     [InlineData("active", "https://example.test/", true)]
     [InlineData("ACTIVE", "https://example.test/", true)]
+    [InlineData("Active", "https://example.test/", true)]
     [InlineData("pending", "https://example.test/", false)]
     [InlineData("active", "http://example.test/", false)]
+    [InlineData("active", "ftp://example.test/", false)]
     [InlineData("active", "/relative", false)]
     [InlineData(null, "https://example.test/", false)]
     public void OnlyActiveWithAbsoluteHttpsUrlCounts(string? status, string url, bool expected)
@@ -43,17 +45,22 @@
         var requests = new List<JsonElement>();
         Serve(body =>
         {
-            requests.Add(JsonDocument.Parse(body).RootElement);
-            // Both calls get the same active body. Only the register answer is checked; the
-            // resolve call is made so its request is recorded.
-            return (200, "{\"status\":\"active\",\"code\":\"123456789\",\"url\":\"https://example.test/\",\"message\":\"Gekoppeld\"}");
+            var request = JsonDocument.Parse(body).RootElement;
+            requests.Add(request);
+            // Each action gets its own active body, so an answer read from the wrong call shows
+            // up in the asserts below.
+            return request.GetProperty("action").GetString() == "resolve"
+                ? (200, "{\"status\":\"active\",\"code\":\"123456789\",\"url\":\"https://example.test/kiosk\",\"message\":\"Opgehaald\"}")
+                : (200, "{\"status\":\"active\",\"code\":\"123456789\",\"url\":\"https://example.test/\",\"message\":\"Gekoppeld\"}");
         });
         using var client = new ActivationClient();
 
         var registered = await client.RegisterAsync("id-1", CancellationToken.None);
-        await client.ResolveAsync("123456789", "id-1", CancellationToken.None);
+        var resolved = await client.ResolveAsync("123456789", "id-1", CancellationToken.None);
 
         Assert.Equal(("active", "123456789", "https://example.test/", "Gekoppeld"), (registered.Status, registered.Code, registered.Url, registered.Message));
+        Assert.Equal(("active", "123456789", "https://example.test/kiosk", "Opgehaald"), (resolved.Status, resolved.Code, resolved.Url, resolved.Message));
+        Assert.True(resolved.IsActiveHttpsUrl);
         // Register sends a JSON null code and resolve sends the given code, and both carry the
         // installation id and app_version windows-1.0.0. A JSON null is printed as Null so both
         // requests fit one string each.
@@ -64,26 +71,40 @@
     }
 
     [Theory]
-    [InlineData(404, "{\"status\":\"error\",\"message\":\"Onbekende code.\"}", "Onbekende code.")]
-    [InlineData(502, "Bad gateway", "Activatieserver gaf HTTP 502.")]
-    public async Task ErrorStatusThrowsTheServersMessageOrTheStatus(int status, string body, string message)
+    [InlineData("register", 404, "{\"status\":\"error\",\"message\":\"Onbekende code.\"}", "Onbekende code.")]
+    [InlineData("resolve", 404, "{\"status\":\"error\",\"message\":\"Onbekende code.\"}", "Onbekende code.")]
+    [InlineData("register", 502, "Bad gateway", "Activatieserver gaf HTTP 502.")]
+    [InlineData("resolve", 502, "Bad gateway", "Activatieserver gaf HTTP 502.")]
+    public async Task ErrorStatusThrowsTheServersMessageOrTheStatus(string action, int status, string body, string message)
     {
         Serve(_ => (status, body));
         using var client = new ActivationClient();
 
-        var exception = await Assert.ThrowsAsync<HttpRequestException>(() => client.RegisterAsync("id-1", CancellationToken.None));
+        var exception = await Assert.ThrowsAsync<HttpRequestException>(() => CallAsync(client, action));
 
         Assert.Equal(message, exception.Message);
     }
 
-    [Fact]
-    public async Task SuccessWithoutJsonThrowsInvalidData()
+    [Theory]
+    [InlineData("register")]
+    [InlineData("resolve")]
+    public async Task SuccessWithoutJsonThrowsInvalidData(string action)
     {
         // A 200 answer with HTML is not read as an error status; it fails as unreadable data
         // instead.
         Serve(_ => (200, "<html>ok</html>"));
         using var client = new ActivationClient();
 
-        await Assert.ThrowsAsync<InvalidDataException>(() => client.RegisterAsync("id-1", CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidDataException>(() => CallAsync(client, action));
+    }
+
+    /// <summary>
+    /// Makes the call named by action, so one theory row can run against register or resolve.
+    /// </summary>
+    private static Task CallAsync(ActivationClient client, string action)
+    {
+        if (action == "resolve")
+            return client.ResolveAsync("123456789", "id-1", CancellationToken.None);
+        return client.RegisterAsync("id-1", CancellationToken.None);
     }
 }
